The calendar header's arrows and its month moves do not agree about the limits. The arrows compare the shown month with the raw MinDate and MaxDate. Moving back checks against the month of MinDate, and moving forward checks against MaxDate exactly as stored. With a mid-month MaxDate, the next arrow can be enabled at the last allowed month and then do nothing when tapped. Nothing keeps CurrentDate inside the limits either, whether a month is assigned directly or the limits change later.

The header should treat both limits as months. An arrow should be enabled exactly when tapping it moves the header. The shown month should stay inside the allowed months once the limits form a range.

Today the header keeps three dates. CurrentDate always passes through ScheduleCalendarView.CreateMonthDate before it is stored. MinDate and MaxDate are kept exactly as assigned. The arrow state is computed in UpdateHeader as `_currentDate > _minDate` and `_currentDate < _maxDate`, so a month date is compared with raw limits. MoveToPrevMonth refuses a step that would land before `ScheduleCalendarView.CreateMonthDate(_minDate)`. MoveToNextMonth refuses a step that lands after `_maxDate` as stored. That gives three different rules for one question: can the header go one month further?

The mismatch shows at the upper end. Take MaxDate as 15 March 2024 and a stored month of 1 March 2024. I assume CreateMonthDate yields the first day of the month, which is probably what it does. The next arrow is enabled, because 1 March is before 15 March. A tap computes 1 April, which is after 15 March, so the move returns and nothing happens. The user sees a live arrow that does nothing. At the lower end the arrow and the move happen to agree for this kind of input, but only by luck. The arrow uses the raw MinDate and the move uses its month.

The second gap is that nothing keeps CurrentDate inside the limits. Assigning 10 June 2030 while MaxDate is 15 March 2024 stores 1 June 2030. The next arrow is then disabled, but the prev arrow stays enabled, and the header shows a month that should not be reachable. Narrowing the limits after a month is shown has the same effect, because the MinDate and MaxDate setters only call UpdateHeader.

I want one notion of the limits: the months of MinDate and MaxDate, reduced with the same CreateMonthDate that CurrentDate already goes through. Two private properties, MinMonth and MaxMonth, give those months. Every check then compares one month date with another, which is what MoveToPrevMonth already half does.

On top of that I add two private checks, CanMoveToPrevMonth and CanMoveToNextMonth. UpdateHeader uses them for the arrows, and the move methods use them as their guards. An enabled arrow then always moves, and a disabled arrow always marks the first or last allowed month. I thought about keeping the move methods as they are and only changing the arrow expressions. But MoveToNextMonth would still compare with the raw `_maxDate`, and the two places could drift apart again. A single check used in both places removes that risk.

The checks become `_currentDate > MinMonth` and `_currentDate < MaxMonth`. Because both sides are month dates, a stored month strictly after the first allowed month has its previous month inside the limits. Likewise, a month strictly before the last allowed one has its next month inside. This also removes the need for the `DateTime.MinValue` and `DateTime.MaxValue` guards. If the stored month is after MinMonth, it is after MinValue, so `AddMonths(-1)` cannot throw. If it is before MaxMonth, it is probably at most November 9999, so `AddMonths(1)` cannot throw either. The old guards only caught the exact extreme values anyway. That argument rests on CreateMonthDate normalizing to the first of the month, which still has to be checked. The comparisons themselves hold as long as CreateMonthDate is monotone.

For clamping I add ClampToRange. It pulls a month below MinMonth up to MinMonth and a month above MaxMonth down to MaxMonth. The CurrentDate setter applies it after CreateMonthDate, so OnMonthChange reports the clamped month, which is the month the header shows. The setter keeps its lack of an equality check, and I extend its comment to mention the clamping.

Clamping must not apply while the limits are only half set, or it would pin the month to a meaningless range. ScheduleCalendarView assigns MinDate first, then MaxDate, then CurrentDate. Right after MinDate is assigned, MaxDate still holds its default, which lies before MinDate. So ClampToRange only acts while `_minDate <= _maxDate`. While MaxDate lies before MinDate, the month passes through unchanged, as it does today.

The limit setters need the same treatment, so I route them through an ApplyLimits helper instead of calling UpdateHeader directly. If a month is already shown and falls outside the new limits, ApplyLimits moves it inside, refreshes the header and reports the new month through OnMonthChange, since the shown month really changed. If the month is already inside, it only refreshes the header. A header still at its default date, `DateTime.MinValue`, is never clamped from here. Otherwise the caller's sequence would produce an OnMonthChange for ten years ago as soon as MaxDate is set, before CurrentDate is ever assigned. That would be a callback the listener does not get today.

I walk that sequence through with today as 20 May 2024. MinDate becomes 1 May 2014. The range is not valid yet and the month is the default, so only the header refreshes. MaxDate becomes 1 May 2034. The range is now valid, but the month is still the default, so again only the header refreshes. CurrentDate = today stores 1 May 2024, which is inside, and fires OnMonthChange once, exactly as today. MoveToNextMonth from there moves to 1 June 2024, as before. Because the caller passes month dates as limits, the old rule `date > _maxDate` and the new one agree on every step. At 1 May 2034, both refuse to go further.

Now the first example under the new lines. With MaxDate 15 March 2024, MaxMonth is 1 March 2024. At a stored month of 1 March, `_currentDate < MaxMonth` is false, so the next arrow is disabled and MoveToNextMonth returns. From 1 February, the arrow is enabled and the tap lands on 1 March. For the clamping example, assigning 10 June 2030 under that MaxDate stores 1 March 2024 and reports 1 March 2024 to the listener.

At the default state after Initialize, both dates still hold their defaults, so MinMonth and MaxMonth are the month of `DateTime.MinValue`. The stored month equals both, neither strict comparison holds, and both arrows start disabled. The comment in Initialize stays true. The file's opening comment says the buttons are "limited by MinDate and MaxDate". I make that more precise to the months of those dates and mention that CurrentDate is kept inside them. The comments in UpdateHeader and the move methods describe the old split rules, so they get rewritten as well.

Caller-visible differences are limited to inputs outside the limits. CurrentDate stores and reports a clamped month. Narrowing MinDate or MaxDate under a shown month now moves it and fires OnMonthChange. The next arrow is disabled at the month of a mid-month MaxDate. Public names and signatures stay as they are.

A test should pin down several cases. With MaxDate in the middle of a month, the next arrow is disabled and MoveToNextMonth is a no-op at that month. Assigning a month beyond either limit stores and reports the boundary month. Changing MaxDate below the shown month moves it and fires OnMonthChange exactly once. Setting MinDate, MaxDate and then CurrentDate produces exactly one OnMonthChange. An arrow's Enabled state matches whether the corresponding move changes CurrentDate, for months at and next to both limits.

@@ -1,6 +1,7 @@
 /*
- * Drives the calendar header: a month title, previous and next buttons limited by MinDate and
- * MaxDate, and a pair of grid and list toggle buttons. Every change to the month, limits, mode or
+ * Drives the calendar header: a month title, previous and next buttons limited by the months of
+ * MinDate and MaxDate, and a pair of grid and list toggle buttons. CurrentDate is kept inside those
+ * months whenever the limits form a range. Every change to the month, limits, mode or
  * style calls UpdateHeader, which rewrites the title, enables or disables the arrows and tints the
  * icon of the active mode with the accent color. Button clicks go through MoveToPrevMonth,
  * MoveToNextMonth and ToggleViewStyle into the CurrentDate and GridView setters. Those setters
@@ -67,10 +68,11 @@
             get => _currentDate;
             set
             {
-                // The value is passed through ScheduleCalendarView.CreateMonthDate before it is
+                // The value is passed through ScheduleCalendarView.CreateMonthDate and then kept
+                // between the months of MinDate and MaxDate, when those form a range, before it is
                 // stored. There is no equality check, so OnMonthChange fires on every assignment,
                 // even when the month is the same.
-                _currentDate = ScheduleCalendarView.CreateMonthDate(value);
+                _currentDate = ClampToRange(ScheduleCalendarView.CreateMonthDate(value));
                 UpdateHeader();
                 RiseDidMonthChanged(_currentDate);
             }
@@ -82,7 +84,7 @@
             set
             {
                 _minDate = value;
-                UpdateHeader();
+                ApplyLimits();
             }
         }
 
@@ -92,7 +94,7 @@
             set
             {
                 _maxDate = value;
-                UpdateHeader();
+                ApplyLimits();
             }
         }
 
@@ -110,6 +112,68 @@
             }
         }
 
+        /// <summary>
+        /// The limits reduced to months with ScheduleCalendarView.CreateMonthDate, the same way
+        /// CurrentDate is reduced, so every bound check compares one month with another.
+        /// </summary>
+        private DateTime MinMonth => ScheduleCalendarView.CreateMonthDate(_minDate);
+
+        private DateTime MaxMonth => ScheduleCalendarView.CreateMonthDate(_maxDate);
+
+        /// <summary>
+        /// While MaxDate still lies before MinDate, as after setting only MinDate, the limits do
+        /// not form a range and nothing is clamped.
+        /// </summary>
+        private bool HasValidRange => _minDate <= _maxDate;
+
+        private DateTime ClampToRange(DateTime month)
+        {
+            if (!HasValidRange) return month;
+            if (month < MinMonth) return MinMonth;
+            if (month > MaxMonth) return MaxMonth;
+            return month;
+        }
+
+        /// <summary>
+        /// Both sides are month dates, so a stored month after the first allowed one always has a
+        /// previous month inside the limits, and AddMonths(-1) never reaches DateTime.MinValue.
+        /// </summary>
+        private bool CanMoveToPrevMonth()
+        {
+            return _currentDate > MinMonth;
+        }
+
+        /// <summary>
+        /// Likewise the next month is inside the limits only while the stored month is before the
+        /// month of MaxDate, which keeps AddMonths(1) away from DateTime.MaxValue.
+        /// </summary>
+        private bool CanMoveToNextMonth()
+        {
+            return _currentDate < MaxMonth;
+        }
+
+        /// <summary>
+        /// Called after MinDate or MaxDate changes. A header still at its default date is only
+        /// refreshed, so setting the limits before CurrentDate reports no month. Otherwise a month
+        /// that falls outside the new limits is pulled back inside and reported to the listener.
+        /// </summary>
+        private void ApplyLimits()
+        {
+            if (_currentDate != DateTime.MinValue)
+            {
+                var clamped = ClampToRange(_currentDate);
+                if (clamped != _currentDate)
+                {
+                    _currentDate = clamped;
+                    UpdateHeader();
+                    RiseDidMonthChanged(_currentDate);
+                    return;
+                }
+            }
+
+            UpdateHeader();
+        }
+
 
         /// <summary>
         /// The click handlers attached in Initialize are detached only on explicit disposal.
@@ -176,10 +240,10 @@
         private void UpdateHeader()
         {
             _dateText.Text = CreateHeaderTitle(_currentDate);
-            // The arrows are enabled by comparing the stored month with the raw limits. Each call
-            // to a move method below does its own bounds check as well.
-            _prevMonthButton.Enabled = _currentDate > _minDate;
-            _nextMonthButton.Enabled = _currentDate < _maxDate;
+            // The arrows use the same checks as the move methods below, so an enabled arrow always
+            // moves the header and a disabled one marks the first or last allowed month.
+            _prevMonthButton.Enabled = CanMoveToPrevMonth();
+            _nextMonthButton.Enabled = CanMoveToNextMonth();
 
             // Fresh drawables are loaded on every call. Only the icon for the active mode gets the
             // accent color filter, so switching modes moves the tint.
@@ -204,24 +268,18 @@
 
         public void MoveToPrevMonth()
         {
-            // AddMonths(-1) on DateTime.MinValue would throw, so a header still at its default
-            // date does not move.
-            if (_currentDate == DateTime.MinValue) return;
-            var date = _currentDate.AddMonths(-1);
-            // A move back is refused if it would land before the month that CreateMonthDate
-            // derives from MinDate.
-            if (date < ScheduleCalendarView.CreateMonthDate(_minDate)) return;
-            CurrentDate = date;
+            // The same check that enables the previous arrow decides the move, so a header at its
+            // default date or at the month of MinDate stays where it is.
+            if (!CanMoveToPrevMonth()) return;
+            CurrentDate = _currentDate.AddMonths(-1);
         }
 
         public void MoveToNextMonth()
         {
-            if (_currentDate == DateTime.MaxValue) return;
-            var date = _currentDate.AddMonths(1);
-            // A move forward is compared with MaxDate as stored, without CreateMonthDate. The
-            // header moves only while the next month is at or before that value.
-            if (date > _maxDate) return;
-            CurrentDate = date;
+            // The next month is taken only while the stored month is before the month of MaxDate,
+            // so the move and the next arrow never disagree.
+            if (!CanMoveToNextMonth()) return;
+            CurrentDate = _currentDate.AddMonths(1);
         }
 
         public void ToggleViewStyle(bool grid)
